When Rigidbody Position Force runs on several objects with no time between them, each object is handled by the node calling itself again. The call stack therefore grows with the size of the selection, and the same list entry is looked up several times per object. A large selection pays for this in a single frame and could even exhaust the stack. Make the undelayed case run at constant stack depth with less repeated work per object. Forces, positions, object order, delays and the moment the next node starts must stay as they are.

The cost sits in `Continue`. It handles the object at `index`, increments `index`, and if objects remain it either hands itself to `StartContinue` when `tmpTimeBetween` is greater than 0, or calls `Continue(schematic)` directly. The direct call is the undelayed case, where the whole selection is worked through in one frame. That makes it the path where per-object overhead adds up, and it is the path that recurses.

The recursive call is the last thing each frame does, but C# gives no promise that it becomes a jump, so I have to assume every object keeps a frame alive until the last one is done. Those frames are not tiny either, since the method holds vectors for the position and the force as well as component references. With 400 objects and no delay, the present lines reach 400 nested `Continue` calls before anything unwinds. A handful of objects never notices, but depth that follows the selection size is a poor property for a node that accepts any selection.

The second, smaller cost is the repeated `list[index]`. Take a 3D body with a continued force and a position value rather than force objects: the entry is read for the null check, again for its transform, again for `GetComponent`, and again to fetch the mover. That is four indexed reads of something that cannot differ between them. One read, passed along as a parameter, is enough.

I want a loop, and the question is where the per-object work goes. Wrapping the existing body inside `Continue` would push already deep nesting one level further and bury the stepping logic under the force logic. Splitting it is cleaner: a private `ApplyForce` takes the schematic and one `GameObject`, and `Continue` keeps only the walk, the delay and the cleanup. The cost is one ordinary method call per object, which returns before the next object starts, so the depth stays constant.

A do-while fits the stepping better than a plain while. Both the delayed and the undelayed case handle one object first and only then ask whether to go on, exactly as the present code does. The loop repeats while there is no delay and `index` is below `list.Count`. Afterwards, if objects remain, that can only be because a delay is set, so `StartContinue` is the sole thing left in that branch, and the existing else branch still does the cleanup. I keep the delay test as `tmpTimeBetween > 0` in a local, so zero and negative values count as undelayed, as they do now.

The tempting further step is to resolve the force or the position once for the whole selection. I leave that alone. `force.GetValue(schematic)` and, with `useObject` off, `position.GetValue(schematic)` run once per non-null object today, and these values can probably come from sources that give a different answer on each read, such as a random range. Sharing one result could make every body receive the same force where they differ now. For the same reason I do not move the component lookup ahead of the value reads, although that would save work on objects without the chosen body: it would change how often the values are read.

The ordering of `index` matters more than it looks. `GetTarget()` takes no argument, and it matches force objects by the `index` field, so the field has to point at the current object while its force is applied. The increment therefore comes after `ApplyForce`, and I put a comment there, because a later tidy-up into a for loop over a local counter would quietly break the matching. A null entry still applies nothing and still advances the walk, including its delay.

Two inputs show the result. With three objects and `tmpTimeBetween` at 0, the present code ends up three `Continue` calls deep with `index` at 3 when it reaches the else branch; the new code makes one call, loops three times, and reaches the same branch with the same `index`. With three objects and 0.25, both versions handle object 0, leave `index` at 1 and call `StartContinue(0.25, this)`. The third call brings `index` to 3 and goes to the cleanup.

The comments need attention too. The header speaks of one object per `Continue` step, and the summary on `list` mentions immediate `Continue` calls; neither holds once a single call walks the selection. The note about values being computed before the component check stays true, but it belongs on `ApplyForce`. Callers I know of build this node with `is2D`, a time limit of 0.5 and `wait` enabled, and nothing they set changes meaning or name.

A test should pin an undelayed run over several bodies, each receiving its force exactly once and in list order, with a null entry and an object lacking a body in the middle. A second should use fewer force objects than rigidbodies, to hold the index matching in place. A third should set a delay and check that only one object is handled per call. A selection of several thousand objects would guard the constant depth directly.

@@ -1,6 +1,6 @@
 /*
- * Adds force at a position to the Rigidbody or Rigidbody2D of each selected object, one object per
- * Continue step, with an optional delay. is2D picks which component type is used. The force can be
+ * Adds force at a position to the Rigidbody or Rigidbody2D of each selected object, in one pass or
+ * one object per delay. is2D picks which component type is used. The force can be
  * a one-off call, or handed to a RigidbodyMoverComponent that keeps adding it for a limited or
  * unlimited time. The position comes from a value resolved against each object, or from a second
  * selection of force objects that are matched by index or replaced by a center object. Execute
@@ -86,7 +86,7 @@
         public SchematicObjectSelection usedObject2;
 
         /// <summary>
-        /// Rigidbody objects, walked by index across immediate or delayed Continue calls.
+        /// Rigidbody objects, walked by index in one Continue call or across delayed ones.
         /// </summary>
         List<GameObject> list;
         /// <summary>
@@ -195,12 +195,13 @@
         }
 
         /// <summary>
+        /// Adds the force to a single object, which must be the one at the current index.
         /// The position and force are computed for every non-null object before the component
         /// check, so objects without the chosen body type still cost a step and a delay.
         /// </summary>
-        public override void Continue (Schematic schematic)
-        {
-            if (list[index] != null)
+        void ApplyForce (Schematic schematic, GameObject obj)
+        {
+            if (obj != null)
             {
                 Vector3 pos = Vector3.zero;
                 
@@ -218,7 +219,7 @@
                 {
                     // Without force objects, the position value is resolved by localPosition
                     // against the rigidbody's own transform.
-                    pos = localPosition.GetPosition(list[index].transform, position.GetValue(schematic));
+                    pos = localPosition.GetPosition(obj.transform, position.GetValue(schematic));
                 }
                 
                 // Example: a force of (0, 10, 0) with a multiplier of 2 gives (0, 20, 0). For 2D,
@@ -228,7 +229,7 @@
                 if ( is2D )
                 {
                     // Use rigidbody
-                    Rigidbody2D rb = list[index].GetComponent<Rigidbody2D>();
+                    Rigidbody2D rb = obj.GetComponent<Rigidbody2D>();
                     if (rb != null)
                     {
                         // Continued force is handed to a RigidbodyMoverComponent taken from the
@@ -236,7 +237,7 @@
                         // delta time source, so the force goes on after this node moves on.
                         if (continueForce)
                         {
-                            RigidbodyMoverComponent mover = ComponentHelper.Get<RigidbodyMoverComponent>(list[index]);
+                            RigidbodyMoverComponent mover = ComponentHelper.Get<RigidbodyMoverComponent>(obj);
                             mover.AddForceAtPosition2D (rb, forceVal, forceMode2D, pos, tmpTime, schematic.GetDeltaTime);
                         }
                         else
@@ -249,12 +250,12 @@
                 else
                 {
                     // Use rigidbody
-                    Rigidbody rb = list[index].GetComponent<Rigidbody>();
+                    Rigidbody rb = obj.GetComponent<Rigidbody>();
                     if (rb != null)
                     {
                         if (continueForce)
                         {
-                            RigidbodyMoverComponent mover = ComponentHelper.Get<RigidbodyMoverComponent>(list[index]);
+                            RigidbodyMoverComponent mover = ComponentHelper.Get<RigidbodyMoverComponent>(obj);
                             mover.AddForceAtPosition (rb, forceVal, pos, forceMode, tmpTime, schematic.GetDeltaTime);
                         }
                         else
@@ -264,20 +265,29 @@
                     }
                 }
             }
-
-            index++;
+        }
+
+        /// <summary>
+        /// Without a delay, all remaining objects are handled in this call. With a delay greater
+        /// than 0, one object is handled and StartContinue brings the node back for the next.
+        /// </summary>
+        public override void Continue (Schematic schematic)
+        {
+            bool delayed = tmpTimeBetween > 0;
+
+            // The index moves on only after the force is applied, because GetTarget uses it to
+            // match the force object.
+            do
+            {
+                ApplyForce(schematic, list[index]);
+                index++;
+            }
+            while (!delayed && index < list.Count);
+
+            // Objects can only be left over here when a delay is set.
             if (index < list.Count)
             {
-                // A delay greater than 0 passes this node to StartContinue. Otherwise the next
-                // object is handled by recursion within this call.
-                if (tmpTimeBetween > 0)
-                {
-                    schematic.StartContinue(tmpTimeBetween, this);
-                }
-                else
-                {
-                    Continue(schematic);
-                }
+                schematic.StartContinue(tmpTimeBetween, this);
             }
             else
             {
